Reading a SpecPresetCharaInfo repeats the same handling for every repeated 32-bit number field. statGrade, skillLevel, equipEnhance and the weapon, armor, cloak and trinket stat value lists each carry their own full copy of the packed and unpacked reading. A correction to one copy can easily miss the other six, and the differences that matter are hard to spot. The rules for reading such a list should be stated once and apply to all seven. Loaded data must stay exactly as it is today, for both encodings, including appending to lists already present. The 64-bit and string lists are out of scope.

The seven branches for statGrade, skillLevel, equipEnhance, weaponStatValueList, armorStatValueList, cloakStatValueList and trinketStatValueList all do the same job. Each takes the list from obj, makes a new one if it is null, looks at the wire type, reads either a packed block or a run of separately headed values, and then works out whether a new list has to be stored. Apart from the names of the locals and the member, nothing differs between them.

That repetition is the weakness. The rules for a repeated 32-bit field are subtle: the token from StartSubItem has to go back to EndSubItem, the first unpacked header is already consumed, and TryReadFieldHeader must only take a header with the same number. Only the statGrade branch explains any of this; most of the others just say they follow field 6. Someone who corrects one of them has to remember six more, and nothing would point out a copy that has drifted.

I want one private static routine that takes the current list and the reader and returns the list holding the result. Each branch then becomes a single assignment, such as obj.skillLevel = ReadRepeatedInt32(obj.skillLevel, reader). What is left in the branch is what is particular to it: which member the field belongs to. The explanation of the two encodings moves with the code it explains, so it sits next to the only loop it describes.

I give it its own name instead of adding another overload of Read. The serializer already leans heavily on overloads of Read, and callers elsewhere choose between them by the type of the first argument, sometimes by casting a null. An overload taking List<int> would join that set and look like the entry point for a spec type. ReadRepeatedInt32 says what it reads and cannot take part in that resolution.

A generic routine over the element type is the other obvious shape. It would need a delegate to fetch each value, because ReadInt32 and ReadInt64 are separate methods on the reader, and strings follow a different path since they have no packed form. That puts an indirect call on every element and makes the loop harder to follow. Seven identical 32-bit branches are enough to justify a plain typed routine, so I stop there and leave the 64-bit and string lists as they are.

The old code keeps a second reference, for instance originalStatGrade, purely to decide whether to assign at the end. It compares the two references and assigns only when the list was created on the spot. I drop that step and always assign what the routine returns. When obj already holds a list, the routine returns that same list, so the assignment puts back the reference that was there. When it holds null, the new list is stored, as before.

The one difference is that the member's setter now runs even when the reference does not change. These members are probably plain data holders, so that has no effect. If one of the setters did more than store the value it would be worth a look, and that is a quick check on SpecPresetCharaInfo. I accept it because the alternative is keeping the reference comparison in seven places, which is part of what I want to be rid of.

Take a packed statGrade on a fresh object: the bytes 0x32 0x03 0x01 0x02 0x03. The header gives field 6 with WireType.String. Today the branch makes an empty list, opens the sub-item, adds 1, 2 and 3, closes it, sees that originalStatGrade is null and so differs from statGrade, and stores the list. With the routine, the null argument becomes an empty list, the same three values are added, and the returned list is assigned. Both end with [1, 2, 3].

Now the unpacked form on an object whose skillLevel already holds [5]: the bytes 0x40 0x07 0x40 0x08. The wire type is not String, so the value 7 is read first, TryReadFieldHeader(8) takes the second header, and 8 follows. At present the list becomes [5, 7, 8] and no assignment happens because both references are equal. In the new form the same list instance grows to [5, 7, 8] and is assigned back to skillLevel. A caller holding that list sees the same content in either case.

A packed block of length zero deserves care. HasSubValue is false straight away, so nothing is added, yet the branch today still stores a new empty list when the member was null. The routine returns the list it created whether or not anything was added, so the member still ends up empty instead of null. Entries of one field that are split up by another field also still work: the second run finds the list stored by the first and appends to it.

Failure in the middle of a run keeps its present shape too. If ReadInt32 throws while the member was null, the new list has not been assigned yet, now or before, so obj is left without it. If the member already had a list, the values read before the failure are in it, again in both versions. Had I chosen to store an empty list on obj first and fill it afterwards, the first of these cases would change, which is one reason I return the list instead.

Some comments have to follow. The 64-bit skillSlots branch describes itself as having the same packed or unpacked handling as field 6, and field 6 will no longer contain that handling, so the remark should point at the routine instead. The note on weaponStatValueList, that its entries are kept apart from the field 11 strings and no equal length is checked, describes something particular to that field, so it stays in its branch. The short remarks that merely refer back to field 6 go away with the code they introduced.

Nothing on the wire changes, because this only concerns reading and every field number stays tied to the same member. The static data classes each construct a CorgiSpecSerializer and use it through its public surface, and that surface is untouched since the routine is private. The reader calls are the same ones, made in the same order, with the unpacked field number held in a local of the routine rather than in the variable shared across the loop.

A test should go through the serializer's public entry points, since these methods are private. For each of the seven members I would feed one packed and one unpacked message and compare the resulting list, which also catches a branch wired to the wrong member, the likeliest slip in a change like this. Beyond that, I would pin a merge into an object that already has a list, checking both content and that the instance is the same one, a zero-length packed block giving an empty list, and a packed block followed by a scalar field, to show the reader returns properly to the outer message.

@@ -94,54 +94,9 @@
 					ProtoReader.NoteObject(specPresetCharaInfo, reader);
 					obj = specPresetCharaInfo;
 				}
-				// Keeps a reference to the list already on obj so the step after the read can tell
-				// whether a new list must be stored back. A null list is replaced by a fresh empty
-				// one here.
-				List<int> originalStatGrade;
-				List<int> statGrade = originalStatGrade = obj.statGrade;
-				if (statGrade == null)
-				{
-					statGrade = new List<int>();
-				}
-				// Repeated numbers arrive in one of two forms. WireType.String means packed: a
-				// length-prefixed block of varints with no per-item headers. For example, field 6
-				// with a three-byte block holding 1, 2 and 3 adds three entries. StartSubItem
-				// limits reading to that block, and HasSubValue turns false at its end.
-				if (reader.WireType == WireType.String)
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						statGrade.Add(reader.ReadInt32());
-					}
-					// EndSubItem must get the token from StartSubItem so the reader returns to the
-					// outer message. Without it the next header would be read inside the finished
-					// block.
-					ProtoReader.EndSubItem(token, reader);
-				}
-				else
-				{
-					// Unpacked form: each value has its own header, and the first header has
-					// already been consumed by the outer loop. The do-while reads that value
-					// first. TryReadFieldHeader then consumes the next header only when it carries
-					// the same field number, so consecutive entries are gathered here. A different
-					// header is left for the outer loop.
-					fieldNumber = reader.FieldNumber;
-					do
-					{
-						statGrade.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
-				// The comparison is true only when the list came from obj, and then nothing needs
-				// assigning. When obj.statGrade was null, the new list built above is the one
-				// stored. For example, a null list plus two read values ends as a new two-item
-				// list on obj.
-				originalStatGrade = ((originalStatGrade == statGrade) ? null : statGrade);
-				if (originalStatGrade != null)
-				{
-					obj.statGrade = originalStatGrade;
-				}
+				// All repeated 32-bit fields go through ReadRepeatedInt32, which returns the list
+				// already on obj, or a new one when there was none.
+				obj.statGrade = ReadRepeatedInt32(obj.statGrade, reader);
 			}
 			else if (field == 7)
 			{
@@ -152,7 +107,8 @@
 					obj = specPresetCharaInfo;
 				}
 				List<long> originalSkillSlots;
-				// Same packed or unpacked handling as field 6, but each value is a 64-bit varint.
+				// Same packed or unpacked handling as ReadRepeatedInt32, but each value is a
+				// 64-bit varint.
 				List<long> skillSlots = originalSkillSlots = obj.skillSlots;
 				if (skillSlots == null)
 				{
@@ -190,37 +146,7 @@
 					ProtoReader.NoteObject(specPresetCharaInfo, reader);
 					obj = specPresetCharaInfo;
 				}
-				List<int> originalSkillLevel;
-				// Same handling as field 6 for 32-bit values, appended to the existing skillLevel
-				// list when there is one.
-				List<int> skillLevel = originalSkillLevel = obj.skillLevel;
-				if (skillLevel == null)
-				{
-					skillLevel = new List<int>();
-				}
-				if (reader.WireType == WireType.String)
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						skillLevel.Add(reader.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, reader);
-				}
-				else
-				{
-					fieldNumber = reader.FieldNumber;
-					do
-					{
-						skillLevel.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
-				originalSkillLevel = ((originalSkillLevel == skillLevel) ? null : skillLevel);
-				if (originalSkillLevel != null)
-				{
-					obj.skillLevel = originalSkillLevel;
-				}
+				obj.skillLevel = ReadRepeatedInt32(obj.skillLevel, reader);
 			}
 			else if (field == 9)
 			{
@@ -269,36 +195,7 @@
 					ProtoReader.NoteObject(specPresetCharaInfo, reader);
 					obj = specPresetCharaInfo;
 				}
-				List<int> originalEquipEnhance;
-				// Same 32-bit list handling as field 6, applied to equipEnhance.
-				List<int> equipEnhance = originalEquipEnhance = obj.equipEnhance;
-				if (equipEnhance == null)
-				{
-					equipEnhance = new List<int>();
-				}
-				if (reader.WireType == WireType.String)
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						equipEnhance.Add(reader.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, reader);
-				}
-				else
-				{
-					fieldNumber = reader.FieldNumber;
-					do
-					{
-						equipEnhance.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
-				originalEquipEnhance = ((originalEquipEnhance == equipEnhance) ? null : equipEnhance);
-				if (originalEquipEnhance != null)
-				{
-					obj.equipEnhance = originalEquipEnhance;
-				}
+				obj.equipEnhance = ReadRepeatedInt32(obj.equipEnhance, reader);
 			}
 			else if (field == 11)
 			{
@@ -337,38 +234,9 @@
 					ProtoReader.NoteObject(specPresetCharaInfo, reader);
 					obj = specPresetCharaInfo;
 				}
-				List<int> originalWeaponStatValues;
-				// Same 32-bit list handling as field 6. The entries are stored apart from the
-				// field-11 strings; this code does not check that the two lists have the same
-				// length.
-				List<int> weaponStatValues = originalWeaponStatValues = obj.weaponStatValueList;
-				if (weaponStatValues == null)
-				{
-					weaponStatValues = new List<int>();
-				}
-				if (reader.WireType == WireType.String)
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						weaponStatValues.Add(reader.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, reader);
-				}
-				else
-				{
-					fieldNumber = reader.FieldNumber;
-					do
-					{
-						weaponStatValues.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
-				originalWeaponStatValues = ((originalWeaponStatValues == weaponStatValues) ? null : weaponStatValues);
-				if (originalWeaponStatValues != null)
-				{
-					obj.weaponStatValueList = originalWeaponStatValues;
-				}
+				// The entries are stored apart from the field-11 strings; this code does not check
+				// that the two lists have the same length.
+				obj.weaponStatValueList = ReadRepeatedInt32(obj.weaponStatValueList, reader);
 			}
 			else if (field == 13)
 			{
@@ -405,36 +273,7 @@
 					ProtoReader.NoteObject(specPresetCharaInfo, reader);
 					obj = specPresetCharaInfo;
 				}
-				List<int> originalArmorStatValues;
-				// Same 32-bit list handling as field 6, into armorStatValueList.
-				List<int> armorStatValues = originalArmorStatValues = obj.armorStatValueList;
-				if (armorStatValues == null)
-				{
-					armorStatValues = new List<int>();
-				}
-				if (reader.WireType == WireType.String)
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						armorStatValues.Add(reader.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, reader);
-				}
-				else
-				{
-					fieldNumber = reader.FieldNumber;
-					do
-					{
-						armorStatValues.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
-				originalArmorStatValues = ((originalArmorStatValues == armorStatValues) ? null : armorStatValues);
-				if (originalArmorStatValues != null)
-				{
-					obj.armorStatValueList = originalArmorStatValues;
-				}
+				obj.armorStatValueList = ReadRepeatedInt32(obj.armorStatValueList, reader);
 			}
 			else if (field == 15)
 			{
@@ -471,36 +310,7 @@
 					ProtoReader.NoteObject(specPresetCharaInfo, reader);
 					obj = specPresetCharaInfo;
 				}
-				List<int> originalCloakStatValues;
-				// Same 32-bit list handling as field 6, into cloakStatValueList.
-				List<int> cloakStatValues = originalCloakStatValues = obj.cloakStatValueList;
-				if (cloakStatValues == null)
-				{
-					cloakStatValues = new List<int>();
-				}
-				if (reader.WireType == WireType.String)
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						cloakStatValues.Add(reader.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, reader);
-				}
-				else
-				{
-					fieldNumber = reader.FieldNumber;
-					do
-					{
-						cloakStatValues.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
-				originalCloakStatValues = ((originalCloakStatValues == cloakStatValues) ? null : cloakStatValues);
-				if (originalCloakStatValues != null)
-				{
-					obj.cloakStatValueList = originalCloakStatValues;
-				}
+				obj.cloakStatValueList = ReadRepeatedInt32(obj.cloakStatValueList, reader);
 			}
 			else if (field == 17)
 			{
@@ -537,36 +347,7 @@
 					ProtoReader.NoteObject(specPresetCharaInfo, reader);
 					obj = specPresetCharaInfo;
 				}
-				List<int> originalTrinketStatValues;
-				// Same 32-bit list handling as field 6, into trinketStatValueList.
-				List<int> trinketStatValues = originalTrinketStatValues = obj.trinketStatValueList;
-				if (trinketStatValues == null)
-				{
-					trinketStatValues = new List<int>();
-				}
-				if (reader.WireType == WireType.String)
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						trinketStatValues.Add(reader.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, reader);
-				}
-				else
-				{
-					fieldNumber = reader.FieldNumber;
-					do
-					{
-						trinketStatValues.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
-				originalTrinketStatValues = ((originalTrinketStatValues == trinketStatValues) ? null : trinketStatValues);
-				if (originalTrinketStatValues != null)
-				{
-					obj.trinketStatValueList = originalTrinketStatValues;
-				}
+				obj.trinketStatValueList = ReadRepeatedInt32(obj.trinketStatValueList, reader);
 			}
 			else if (field == 19)
 			{
@@ -684,6 +465,46 @@
 			obj = specPresetCharaInfo;
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Reads a repeated 32-bit field whose first header has just been consumed. Values are appended
+	/// to list, or to a new list when it is null. The list that was filled is returned, even when
+	/// no value was read, and the caller stores it back.
+	/// </summary>
+	private static List<int> ReadRepeatedInt32(List<int> list, ProtoReader reader)
+	{
+		if (list == null)
+		{
+			list = new List<int>();
+		}
+		// WireType.String means packed: a length-prefixed block of varints with no per-item
+		// headers. StartSubItem limits reading to that block, and HasSubValue turns false at its
+		// end.
+		if (reader.WireType == WireType.String)
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			while (ProtoReader.HasSubValue(WireType.Variant, reader))
+			{
+				list.Add(reader.ReadInt32());
+			}
+			// EndSubItem must get the token from StartSubItem so the reader returns to the outer
+			// message.
+			ProtoReader.EndSubItem(token, reader);
+		}
+		else
+		{
+			// Unpacked form: each value has its own header. TryReadFieldHeader consumes the next
+			// header only when it carries the same field number, so a different header is left for
+			// the caller's loop.
+			int fieldNumber = reader.FieldNumber;
+			do
+			{
+				list.Add(reader.ReadInt32());
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+		}
+		return list;
 	}
 
 	/// <summary>
